The settings protection helper only answers yes or no when asked whether a setting is protected. A setting can be locked for two different reasons: its parameter is on the Xpress protected list, or it is one of the fixed headset settings and the device has a login password set. The settings UI needs to tell the user which of these applies, and it needs to do this for a whole page of settings at once. Callers should be able to get that reason, including both reasons together, while every existing yes/no answer stays exactly the same.

Today IsSettingProtected makes one boolean decision from two independent sources. The first is XpressProtectedParameters, which is filled from outside through a setter and has a private getter. The second is the fixed passwordProtectedIds list, which only counts while IsDevicePasswordProtected is true. The two are joined with a short-circuit or, so the caller learns that a setting is locked but never why. The private getter also means a caller cannot rebuild the answer on its own. Nothing in the class exposes the password id list either.

For a user this gap matters. A setting locked by an Xpress configuration can only be unlocked by changing that configuration. A setting locked by the device password can be unlocked by logging in or removing the password. With only a boolean, the UI has no way to show the right hint. The helper already holds everything needed to make the distinction. It just throws the detail away at the return statement.

I will introduce a small flags enum in the same namespace with None, Xpress and DevicePassword. It has to be flags because both sources can apply to one setting. Nothing stops an Xpress list from containing 5051, which is also in the password list, and reporting only one of the two would hide the second lock from the user. I considered returning a single value chosen by priority. I rejected it because the UI would still have to guess whether the other lock exists. Returning two booleans through out parameters would also work, but it reads worse at call sites and cannot be stored per setting as neatly.

The new GetProtectionReason method evaluates both conditions separately and ORs the matching flags together. IsSettingProtected becomes a thin wrapper that compares the result to None. That keeps one source of truth for the rule, so the boolean and the reason can never disagree. The original expression short-circuited past the password check when the Xpress list matched. Evaluating both conditions now has no side effects, because both are plain list lookups plus a property read. The boolean result is therefore identical in every case. A null setting still fails the same way, through the dereference of setting.ParameterId, so the failure behaviour of IsSettingProtected does not shift either.

The second addition returns the reasons for a whole collection of settings, keyed by ParameterId, and leaves out unprotected ones. A settings page can then fetch everything it needs in one call instead of looping and discarding results itself. I use the indexer rather than Add when filling the dictionary. Two settings with the same parameter id would otherwise throw. Since the reason depends only on the parameter id and the helper's current state, two such settings always get the same reason, so overwriting loses nothing. The method reads the current state. If IsDevicePasswordProtected changes after CheckForPassword runs again, a fresh call reflects it, and a caller holding an old dictionary has to ask again.

To check this with concrete values, take an Xpress list of {5051} and a device whose password read returned a non-zero byte, so IsDevicePasswordProtected is true. For a setting with ParameterId 5051, the current code returns true. The new code returns Xpress | DevicePassword from GetProtectionReason, and IsSettingProtected still returns true. For ParameterId 4007 with an empty Xpress list and no password set, the current code returns false. The new code returns None and false. With the password set, 4007 gives DevicePassword and true. For 1234 on the Xpress list, it gives Xpress and true regardless of the password.

The enum has to be at least as accessible as the methods that return it. The class is internal, so an internal enum is enough and keeps it out of any wider surface. The existing doc comment on the password id list says those ids are reported as protected only while a password is set. That stays true, and I will extend it to name the reason they carry. The class summary also gains a mention that it reports the reason. The comment explaining that Xpress protection applies regardless of the password moves with the logic into GetProtectionReason, where it still describes the code.

The ISettingsProtectionHelper interface probably declares IsSettingProtected, CheckForPassword, IsDevicePasswordProtected and the XpressProtectedParameters setter. I keep all of those with unchanged signatures, so implementers and consumers of the interface keep compiling. Whether the new methods should also go on the interface still has to be checked against how the UI obtains the helper. For now they live on the class, which is enough for code that constructs it directly. Adding members to an interface would also force any other implementation to change.

Tests should cover four cases: neither source, Xpress only, password only, and both at once for an id such as 5051. In each case IsSettingProtected should equal GetProtectionReason != None. One test should assert that password-listed ids report None once IsDevicePasswordProtected is false. The batch method needs one test with a mix of protected and unprotected settings, checking that unprotected ones are absent. Another should pass two settings sharing a parameter id and confirm no exception is thrown.

@@ -9,13 +9,32 @@
 namespace EVOLVE75_Part.Settings.SettingsProtection
 {
 	/// <summary>
-	/// Helpers class containing common functionality that requires lookup between settings and protected settings
+	/// Reasons a setting can be protected. A setting can be protected for more than one reason
+	/// at once, so the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum SettingProtectionReason
+	{
+		/// <summary>The setting is not protected.</summary>
+		None = 0,
+
+		/// <summary>The setting's parameter id is in the Xpress protected parameter list.</summary>
+		Xpress = 1,
+
+		/// <summary>The setting is on the fixed list and the device has a login password set.</summary>
+		DevicePassword = 2
+	}
+
+	/// <summary>
+	/// Helpers class containing common functionality that requires lookup between settings and protected settings,
+	/// including the reason why a setting is protected
 	/// </summary>
 	internal class SettingsProtectionHelper : ISettingsProtectionHelper
 	{
 	    /// <summary>
 	    /// Settings whose parameter ids are listed here are reported as protected only while the
-	    /// device has a login password set.
+	    /// device has a login password set, with the reason
+	    /// <see cref="SettingProtectionReason.DevicePassword"/>.
 	    /// </summary>
 	    private readonly ILogger logger;
         private readonly List<int> passwordProtectedIds;
@@ -57,10 +76,27 @@
 
         public bool IsSettingProtected(IPluginSetting setting)
         {
+            return GetProtectionReason(setting) != SettingProtectionReason.None;
+        }
+
+        /// <summary>
+        /// Reports why a setting is protected, so callers can tell the user whether the setting is
+        /// locked by the Xpress configuration, by the device password, or both.
+        /// </summary>
+        public SettingProtectionReason GetProtectionReason(IPluginSetting setting)
+        {
             // Xpress protection applies regardless of the password; password protection only
             // applies to the fixed id list.
-            return XpressProtectedParameters.Contains(setting.ParameterId)
-                   || IsDevicePasswordProtected && passwordProtectedIds.Contains(setting.ParameterId);
+            var reason = SettingProtectionReason.None;
+            if (XpressProtectedParameters.Contains(setting.ParameterId))
+            {
+                reason |= SettingProtectionReason.Xpress;
+            }
+            if (IsDevicePasswordProtected && passwordProtectedIds.Contains(setting.ParameterId))
+            {
+                reason |= SettingProtectionReason.DevicePassword;
+            }
+            return reason;
         }
 
         public void CheckForPassword()
@@ -79,5 +115,24 @@
                 logger.Write("EVOLVE 75: CheckForPassword exception:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the protection reason for every protected setting in the given collection, keyed
+        /// by parameter id. Settings that are not protected are left out.
+        /// </summary>
+        public Dictionary<int, SettingProtectionReason> GetProtectedSettings(IEnumerable<IPluginSetting> settings)
+        {
+            var protectedSettings = new Dictionary<int, SettingProtectionReason>();
+            foreach (var setting in settings)
+            {
+                var reason = GetProtectionReason(setting);
+                if (reason != SettingProtectionReason.None)
+                {
+                    // Settings sharing a parameter id always get the same reason, so overwriting is safe.
+                    protectedSettings[setting.ParameterId] = reason;
+                }
+            }
+            return protectedSettings;
+        }
 	}
 }
